Code that only needs to know which plot the observer is on, or to look up the plots before or after a given one, must today accept a full navigator. That also lets it move the observer. We want such code to be able to ask for just the reading it needs, with position and plot look-up available separately. Existing navigators and everything that uses them must keep working through the same type, with the same members and results.

INavigator mixes three jobs. It moves the observer, as with MoveToAnyLocation; it reports where observers stand, through CurrentObserverPlot and CurrentPrimaryObserverPlot; and it returns lists of plots counted from a starting plot. Only the first is meant to change anything, yet there is one type for all of them. A method that wants to show the current plot has to take an object that can also send the observer elsewhere, and its signature gives no hint that it never will.

The members already separate cleanly. The two properties are get-only, and the list look-up is documented as working from the point given by startingPlot, so a caller supplies its own start rather than relying on the current position. In the collection code, GetNextList is indeed called with an explicit start position and a count. That makes position and look-up two independent needs, so I give each its own interface, IObserverPosition and IPlotSequence, and let INavigator extend both. A single read-only interface would be a smaller step, but a paging helper would then still demand observer properties it has no use for.

I considered adding new members to INavigator for read-only access, but Navigator and SearchNavigator both implement it, so each would need new code. A wrapper class that hides the move methods would mean another object to create and keep. Inheritance costs neither: whatever is an INavigator already is both narrower things, and converts to them without a cast.

Take a helper that wants the five plots after some plot p. Under the present lines its parameter must be INavigator, and a stand-in for testing has to supply move methods and observer properties just to answer GetNextList(p, 5). Under the new lines the parameter can be IPlotSequence, the stand-in needs only the look-up members, and calling MoveToAnyLocation on that parameter no longer compiles. A status display that reads CurrentObserverPlot can likewise take IObserverPosition. Code holding an INavigator makes the same calls as before, since the inherited members are reachable through it with unchanged signatures.

The compatibility risk lies in how implementers declare the members. The list and move methods on both navigators are public, so they satisfy the inherited declarations as they are. The two properties are probably public too, but that still has to be checked: an explicit implementation written as INavigator.CurrentObserverPlot would have to name IObserverPosition instead. Assemblies built against the present interface need rebuilding together, because the members are now declared on other types, and reflection that asks INavigator directly for one of those members would no longer find it there. The new types only limit what a caller is offered; they do not prove that an implementation leaves its state alone, so the comments promise no more than that.

I keep the new interfaces beside INavigator, because they are its parts and read best together. The summary on INavigator should point readers to the narrower types, otherwise new code will keep asking for the whole navigator out of habit. A test should assign one navigator to all three types and check that CurrentObserverPlot and GetNextList give the same answers through the narrow types as through INavigator, including after a move made through INavigator.

@@ -3,7 +3,12 @@
     /// <summary>
     /// Defines a navigation sequence for the map service
     /// </summary>
-    public interface INavigator
+    /// <remarks>
+    /// Ask for this interface only to move the observer. Code that just reads where the
+    /// observers stand should use <see cref="IObserverPosition"/>, and code that just looks up
+    /// neighbouring plots should use <see cref="IPlotSequence"/>.
+    /// </remarks>
+    public interface INavigator : IObserverPosition, IPlotSequence
     {
         /// <summary>
         /// Moves to the next location position. 
@@ -20,7 +25,17 @@
         /// </summary>
         /// <param name="position">The position to move to</param>
         void MoveToAnyLocation(Velviza.Frs.Database.Data.PlotPosition position);
+    }
 
+    /// <summary>
+    /// Tells where the observers stand, without offering a way to move them.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="INavigator"/> is also an observer position, so a navigator can be
+    /// passed wherever this interface is expected.
+    /// </remarks>
+    public interface IObserverPosition
+    {
         /// <summary>
         /// The plot where the current observer stands in the sequence.
         /// </summary>
@@ -31,7 +46,18 @@
         /// collectors work together.
         /// </summary>
         Velviza.Frs.Database.Data.PlotPosition CurrentPrimaryObserverPlot { get; }
+    }
 
+    /// <summary>
+    /// Looks up the plots that come after or before a given plot, without offering a way to
+    /// move the observer.
+    /// </summary>
+    /// <remarks>
+    /// The caller names the starting plot, which need not be the plot of the current observer.
+    /// Every <see cref="INavigator"/> is also a plot sequence.
+    /// </remarks>
+    public interface IPlotSequence
+    {
         /// <summary>
         /// Gets a list of the "next X number of Items" from the point specified 
         /// by the startingPlot
